The message font settings accept values that later break or distort the font. A colour typed without the leading #, such as ff0000, is stored unchanged, and building the message font fails when it runs the value through ColorTranslator.FromHtml. A bare 000000 is probably read as a plain number rather than hex. A font size of 0 and a blank font name are also accepted.

Font name, size and colour should be repaired as they are set, whether from the grid or from a saved config. Usable values should stay as they are. Blank or unreadable input should fall back to the existing defaults: 宋体, size 9 and #000000.

Everything the robot uses to style outgoing messages comes from five plain auto-properties on this settings class: FontName, FontSize, HexColor, FontFlag and RandColor. The message font copies them as they are. It takes FontName and FontSize directly, casts FontFlag to its enum, and turns HexColor into a colour with ColorTranslator.FromHtml(config.HexColor). The auto-properties accept anything the property grid or a loaded config hands them. So a value that looks reasonable to a user can reach that conversion and only fail when a message is about to be sent.

The colour is the worst case. The Description asks for a hexadecimal colour code such as #ff0000, but many people type ff0000 or paste a value with stray spaces. FromHtml only reads the text as hex when it starts with #. Anything else goes to its colour-name and number fallback. A bare ff0000 matches neither a name nor a decimal number, so the conversion throws. A bare 000000 probably parses as the decimal number 0, which gives a fully transparent colour rather than black. Neither result is what the user meant, and the first one breaks message sending outright.

FontSize is a byte, so the grid already stops negative numbers and anything above 255. It still accepts 0, and a zero-sized message font is meaningless. Whatever consumes it probably either rejects it or renders nothing. FontName accepts an empty or whitespace-only string, which names no font at all. The constructor's defaults of 宋体, 9 and #000000 show what sensible fallbacks look like. Today those literals live only in the constructor, so nothing else can reuse them.

I want the repair in the setters, so the class never holds a bad value in the first place. The alternatives the code suggests are weaker. Fixing it in the message font would leave any other reader of HexColor with the raw text, and the grid would keep showing the malformed value. Turning HexColor into a Color would change the stored type and break the string that callers read today. Throwing an ArgumentException from the setter is the usual property-grid idiom, because the grid shows the error and reverts. But the same setters almost certainly run when a saved config is loaded, and one bad saved colour would then abort loading the whole configuration. Quietly normalising is the safer choice for this class.

That means giving FontName, FontSize and HexColor explicit getters and setters over private fields. The class declaration carries no Serializable attribute, so the saved config is probably written through its public properties rather than its fields. Property names and types stay exactly as they are, so the saved format does not change. It also means old configs get repaired when they are read back, because the deserializer goes through the same setters. To keep a single source for the defaults, I introduce private constants for the font name, size and colour. The constructor assigns those instead of repeating the literals, and the fields start at the same values, so a fresh object looks exactly as it does now.

FontName treats null or whitespace as "use the default" and trims anything else. FontSize replaces 0 with the default 9 and keeps every other byte as it is. I leave large sizes alone because nothing in the class says where a sensible upper limit lies.

HexColor gets a private static helper near the end of the class. It returns the default for null or blank input. Otherwise it trims the text and looks at what follows an optional leading #. If that is exactly three or six hex digits, the result is # followed by those digits. The three-digit short form is expanded by doubling each digit, the same way FromHtml reads it, so the colour itself does not change. This also helps any code that expects the six-digit form. Letter case is kept as typed, so a correctly entered value comes back character for character. Uri.IsHexDigit from the base library checks the digits, and System.Linq, which is already imported, supplies All and Select over the characters.

Not every usable value is hex, though. FromHtml also resolves colour names such as Red and LightGrey, and it accepts comma-separated channel values. If I reset those to black, anyone relying on them today would lose their colour. So for text that is not plain hex, the helper asks FromHtml itself. If the call succeeds, the text is kept as typed. If it throws, the value falls back to #000000. Using the real consumer as the test means the setter never accepts something the message font would later reject, and it never rejects something it would read. The call needs System.Drawing, which the file does not import yet. Only ColorTranslator is used from it, so the new import clashes with nothing here.

Take bare ff0000 as an example. Today HexColor stores "ff0000" and building the message font throws. After the change the setter stores "#ff0000" and the font comes out red. For " #F00 " (with spaces), today the stored value keeps the spaces, which FromHtml probably does not tolerate. After the change it becomes "#FF0000", the same red in the full six-digit form.

A second pair shows the other paths. "Red" stays "Red" both before and after, since FromHtml accepts it. "zzz" is stored today and throws later; after the change it becomes "#000000". A FontSize of 0 becomes 9, a FontName of "  " becomes 宋体, and " 黑体 " is trimmed to "黑体".

There are edge cases to think through. A lone "#" leaves no digits, so it goes to FromHtml, fails, and falls back. Four hex digits behind a # are not in the accepted set, so they also go through FromHtml; it probably reads them as a number and does not throw, so the text is kept as it is today. A null HexColor used to reach FromHtml as an empty colour and now becomes black, which matches the task's rule for blank input. When RandColor is on, the stored colour is probably ignored, and normalising it does no harm. FontFlag stays untouched, because nothing in this class says which bits stand for bold, italic and underline.

No existing comment becomes false. The constructor summary still promises a black size-9 font. The HexColor summary still describes the # plus six digits form the value normally takes, and short inline comments in the setters explain the repairs. The Descriptions, display names and categories stay as they are, so the grid looks the same until a bad value is typed.

Tests should pin down several things: ff0000 becoming #ff0000; a padded #F00 becoming #FF0000; Red surviving unchanged; unreadable text, null and whitespace all giving #000000; a correctly typed #00ff00 coming back identical; FontSize 0 giving 9 while 12 stays 12; null or blank FontName giving 宋体; and a trimmed name for padded input. A round trip through the config's save and load should show that a previously stored ff0000 comes back as #ff0000.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using Robot.Framework.SDK;
@@ -18,6 +19,14 @@
 {
     public class RobotConfig:PluginConfig
     {
+        /// <summary>
+        /// Defaults for the message font, shared by the constructor and by the setters that fall
+        /// back to them when a blank or unusable value is assigned.
+        /// </summary>
+        private const string DefaultFontName = "宋体";
+        private const byte DefaultFontSize = 9;
+        private const string DefaultHexColor = "#000000";
+
         /// <summary>
         /// Defaults: UDP protocol, logs shown but not saved, every kind of message allowed to send,
         /// the robot's own cluster messages filtered, and a black size-9 font with FontFlag 0. The
@@ -34,9 +43,9 @@
             SilencedExitCluster = false;
             CacheImage = true;
             FilterFromRobot = true;
-            FontName = "宋体";
-            FontSize = 9;
-            HexColor = "#000000";
+            FontName = DefaultFontName;
+            FontSize = DefaultFontSize;
+            HexColor = DefaultHexColor;
             FontFlag = 0;
             RandColor = false;
             RemoveMemberPC = true;
@@ -264,7 +273,13 @@
         [Category("消息")]
         [DisplayName("字体名称")]
         [Description("")]
-        public string FontName { get; set; }
+        public string FontName
+        {
+            get { return _fontName; }
+            // A blank name names no font, so it falls back to the default; spaces around a name are dropped.
+            set { _fontName = string.IsNullOrWhiteSpace(value) ? DefaultFontName : value.Trim(); }
+        }
+        private string _fontName = DefaultFontName;
 
         [Category("消息")]
         [DisplayName("字体随机颜色")]
@@ -277,7 +292,13 @@
         [Category("消息")]
         [DisplayName("字体字号")]
         [Description("")]
-        public byte FontSize { get; set; }
+        public byte FontSize
+        {
+            get { return _fontSize; }
+            // A size of 0 cannot be rendered, so it falls back to the default size.
+            set { _fontSize = value == 0 ? DefaultFontSize : value; }
+        }
+        private byte _fontSize = DefaultFontSize;
 
         /// <summary>
         /// Expected as # followed by six hex digits, as in the default #000000 and the #ff0000
@@ -286,7 +307,13 @@
         [Category("消息")]
         [DisplayName("字体颜色")]
         [Description("十六进制颜色码，例如：#ff0000，不懂的百度颜色对照码")]
-        public string HexColor { get; set; }
+        public string HexColor
+        {
+            get { return _hexColor; }
+            // Repaired on assignment so the message font never receives a colour it cannot read.
+            set { _hexColor = NormalizeHexColor(value); }
+        }
+        private string _hexColor = DefaultHexColor;
 
         [Category("消息")]
         [DisplayName("字体样式")]
@@ -425,5 +452,42 @@
         [Description("绑定的银行卡号后四位，提现时使用，不使用提现功能可以不填写\r\n如果填写，请不要在卡内留过多现金。")]
         public string CardTail { get; set; }
         #endregion
+        #region 字体设置校验
+        /// <summary>
+        /// Turns the colour typed into the grid into text ColorTranslator.FromHtml can read, since
+        /// the message font is built from HexColor through that call. Surrounding spaces are
+        /// trimmed, and three or six hex digits with or without a leading # become # followed by
+        /// six digits, keeping the letter case as typed. Any other text is kept only if FromHtml
+        /// accepts it, so colour names such as Red still work; blank or unreadable text falls back
+        /// to the default #000000.
+        /// </summary>
+        private static string NormalizeHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultHexColor;
+            }
+            var text = value.Trim();
+            var digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if ((digits.Length == 3 || digits.Length == 6) && digits.All(Uri.IsHexDigit))
+            {
+                // #f00 is shorthand for #ff0000, so each digit is doubled.
+                if (digits.Length == 3)
+                {
+                    digits = string.Concat(digits.Select(c => new string(c, 2)));
+                }
+                return "#" + digits;
+            }
+            try
+            {
+                ColorTranslator.FromHtml(text);
+                return text;
+            }
+            catch (Exception)
+            {
+                return DefaultHexColor;
+            }
+        }
+        #endregion
     }
 }
